Someone who pans or zooms the location map, leaves the screen and comes back finds the camera snapped back to the default square around the location. The same happens when the view or the whole activity is rebuilt, for example on rotation. The map should come back as it was left, whether the user or calling code last moved it. A view nobody has touched should still be fitted afresh to a rebuilt map. Assigning a location must still recentre at once, and a changed zoom must still take effect at the next redraw. Marker and circle keep being redrawn as today.

UpdateMap does two jobs at once. It clears the map and puts the marker and the optional circle back, and then it always builds a bounding square around Location and moves the camera to fit it. Redrawing the overlays is harmless to repeat. Moving the camera is not, because it discards whatever the user was looking at.

OnResume calls UpdateMap whenever the map view is usable, so every return to the screen goes through that camera move. Take Location at 50.0, 14.0 and Zoom at 15. The user pans to 50.05, 14.1 and zooms in close, switches away and comes back. Under the present lines the radius is 15 * 1000 = 15000 metres, the bounds are rebuilt around 50.0, 14.0, and the camera jumps there with 100 pixels of padding. The user has to find the place again.

A rebuild loses the view as well. OnDestroyView drops both mapView and map, and the saved bundle gets the zoom, the location and the marker flag but nothing about the camera. A new map then presumably passes through UpdateMap once it arrives, and fitting the square is all UpdateMap knows how to do.

The smallest remedy would be to drop the UpdateMap call from OnResume. I reject it because the redraw there also picks up a circle or a zoom set while the screen was away, and because it does nothing for a rebuilt view. The better split is inside UpdateMap: keep redrawing the overlays every time, and let a separate step decide whether the camera needs to move.

That decision needs to know which location and zoom the camera was last fitted to. I keep these as framedLocation and framedZoom, and IsFramed compares them with the current values. If they differ, the square is fitted as today. This keeps the Zoom property honest: going from 15 to 5 does not move anything by itself, but the next redraw sees 15 against 5 and fits a square with a 5000 metre half-width.

Assigning Location has to recentre even when the same coordinates are assigned again, since today the setter calls UpdateMap and that always fits. A plain comparison would swallow that case, so the setter clears framedLocation first. It also covers a location assigned while there is no map: framedLocation stays null, and the first redraw that has a map fits the new place instead of bringing back an old view.

Next I need to know whether the current map has really been positioned. A requested move is not proof, because MoveCamera can hold it back, and NewLatLngBounds can throw IllegalStateException before layout. I therefore set isCameraPlaced in ApplyCamera, after AnimateCamera or MoveCamera has returned. FitLocation resets the flag before asking for its move, and OnDestroyView resets it because the next map starts unpositioned. Without this, pausing early would record the camera a new map starts with as though somebody had chosen it.

With those pieces PositionCamera has three outcomes. An unframed location is fitted. A framed location on a map that is already positioned is left alone, which is the ordinary resume. A framed location on a map not yet positioned gets the remembered camera if there is one, and is fitted otherwise. In the example, resume finds 50.0, 14.0 and 15 unchanged and the camera placed, so it stays at 50.05, 14.1. Assigning 51.0, 15.0 afterwards clears the framing and moves there straight away.

Another way to notice that the user moved the map would be a camera listener. The map holds one listener of a kind, so taking that slot could displace one that other code has installed, and the available listeners depend on the library version. Reading CameraPosition when the fragment pauses needs no slot and gives the one value that matters. I read it again in OnSaveInstanceState, because that call does not come in the same order relative to pausing on every platform version.

Always restoring the remembered position has a drawback. A fit depends on the view's size, so a zoom computed for portrait can crop the square in landscape. If nobody has touched the map, a rebuilt view should fit again. ApplyCamera therefore notes the camera that results from our own fit, recognising it by the CameraUpdate reference, and CaptureCamera remembers nothing when the position still equals it. Should the two ever differ by a rounding step, the consequence is mild: the fitted centre and zoom are restored as they were.

A move made by calling code through MoveCamera is treated like a user's move. Its update is not the fit, so fittedCamera becomes null and the position counts as chosen. Once the location has been framed, such a camera survives resume, where today it is overwritten. I consider that part of the same need, since that code also chose what to show. If the camera is captured during an animated move, what is kept is the point reached at that moment, which I accept.

For the bundle I add one entry and leave the existing three as they are. It is written only when a camera is remembered and IsFramed holds, so a stale camera never accompanies a newer location. When OnCreate finds it, it marks the restored location and zoom as framed; when it is missing, as in a bundle saved earlier, framedLocation stays null and the map is fitted as before. The cast to IParcelable follows the way Location is already stored.

If the fragment pauses before a queued restore has been applied, isCameraPlaced is still false, so CaptureCamera leaves viewedCamera untouched and the view is not lost. The same holds for saving state after OnDestroyView: no map is left to read, but the camera captured on pause is still in the field and still gets written.

Tests should pin down that a moved camera survives pause and resume, and that it survives both view and activity recreation. They should also check that an untouched map is fitted again after recreation, that assigning an equal Location recentres, that a changed Zoom refits on the next resume, and that pausing before the first move is applied stores no camera. Marker and circle should be present after each of these. Rotation is worth a check on a device too, since only there does the real view size come into play.

@@ -4,8 +4,10 @@
  * the lifecycle to it and calls RequestMap, whose asynchronous callback stores the GoogleMap,
  * registers for OnMapLoaded and calls UpdateMap. Camera moves asked for before OnMapLoaded are
  * held in pendingCameraAction and run once loading ends. ResumeMap and PauseMap share the
- * isResumed flag, so each forwards to the MapView once per state change. Zoom, Location and
- * AddMarkerToCenter are written to the saved-instance bundle and read back in OnCreate.
+ * isResumed flag, so each forwards to the MapView once per state change. Zoom, Location,
+ * AddMarkerToCenter and a camera moved away from the fitted square are written to the
+ * saved-instance bundle and read back in OnCreate. UpdateMap fits the camera to Location only
+ * when Location or Zoom has changed since the last fit; otherwise the viewed camera is kept.
  */
 using Android.Gms.Common;
 using Android.Gms.Maps;
@@ -101,6 +103,36 @@
         /// Blocks a second GetMapAsync while one is outstanding; the callback clears it.
         /// </summary>
         private bool isMapRequested;
+
+        /// <summary>
+        /// Bundle key for viewedCamera; absent when there is no moved camera to bring back.
+        /// </summary>
+        private const string ViewedCameraKey = "viewedCamera";
+
+        /// <summary>
+        /// The Location and Zoom the camera was last fitted to. A null location asks for a new fit
+        /// on the next UpdateMap.
+        /// </summary>
+        private LatLng framedLocation;
+        private float framedZoom;
+
+        /// <summary>
+        /// True once a camera update has been applied to the current map, so a camera still at the
+        /// map's own starting position is never remembered.
+        /// </summary>
+        private bool isCameraPlaced;
+
+        /// <summary>
+        /// The last update made by FitLocation, and the camera it led to. The camera is null when
+        /// some other update was applied after it.
+        /// </summary>
+        private CameraUpdate fitUpdate;
+        private CameraPosition fittedCamera;
+
+        /// <summary>
+        /// The camera as it was left, or null when it still showed the fitted square.
+        /// </summary>
+        private CameraPosition viewedCamera;
         #endregion
         #region Properties
         public Android.Gms.Maps.MapView MapView
@@ -126,6 +158,8 @@
             set
             {
                 this.location = value;
+                // An assigned location is always fitted again, even when it equals the old one.
+                this.framedLocation = null;
                 // Redraws at once; UpdateMap returns early while the map is not yet available or
                 // AddMarkerToCenter is false.
                 UpdateMap();
@@ -267,6 +301,13 @@
                 this.zoom = savedInstanceState.GetFloat(HRV.W(292271));
                 this.location = savedInstanceState.GetParcelable(HRV.W(292280)) as Android.Gms.Maps.Model.LatLng;
                 this.AddMarkerToCenter = savedInstanceState.GetBoolean(HRV.W(292293));
+                this.viewedCamera = savedInstanceState.GetParcelable(ViewedCameraKey) as CameraPosition;
+                if (this.viewedCamera != null)
+                {
+                    // The camera was saved for exactly this location and zoom.
+                    this.framedLocation = this.location;
+                    this.framedZoom = this.zoom;
+                }
             }
         }
 
@@ -275,6 +316,11 @@
             outState.PutFloat(HRV.W(292271), this.Zoom);
             outState.PutParcelable(HRV.W(292280), (Android.OS.IParcelable)this.Location);
             outState.PutBoolean(HRV.W(292293), this.AddMarkerToCenter);
+            this.CaptureCamera();
+            if (this.viewedCamera != null && this.IsFramed())
+            {
+                outState.PutParcelable(ViewedCameraKey, (Android.OS.IParcelable)this.viewedCamera);
+            }
             base.OnSaveInstanceState(outState);
         }
         #endregion
@@ -352,9 +398,13 @@
                     if (animated)
                     {
                         googleMap.AnimateCamera(update);
-                        return;
                     }
-                    googleMap.MoveCamera(update);
+                    else
+                    {
+                        googleMap.MoveCamera(update);
+                    }
+                    this.isCameraPlaced = true;
+                    this.fittedCamera = object.ReferenceEquals(update, this.fitUpdate) ? googleMap.CameraPosition : null;
                 });
             }
             catch (Java.Lang.IllegalStateException)
@@ -395,13 +445,69 @@
             {
                 this.Map.AddCircle(this.circleOptions);
             }
+            this.PositionCamera();
+            this.Map.SetOnMapClickListener(this);
+        }
+
+        /// <summary>
+        /// Fits a new Location or Zoom, leaves a camera already placed on this map alone, and
+        /// brings the viewed camera back on a map that has just been created.
+        /// </summary>
+        private void PositionCamera()
+        {
+            if (this.IsFramed())
+            {
+                if (this.isCameraPlaced)
+                {
+                    return;
+                }
+                if (this.viewedCamera != null)
+                {
+                    MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewCameraPosition(this.viewedCamera), false);
+                    return;
+                }
+            }
+            this.FitLocation();
+        }
+
+        private bool IsFramed()
+        {
+            return this.framedLocation != null && this.framedLocation.Equals(this.Location) && this.framedZoom == this.Zoom;
+        }
+
+        /// <summary>
+        /// Remembers where the camera was left. A camera still on the fitted square is not kept,
+        /// so that a rebuilt view of another size is fitted afresh.
+        /// </summary>
+        private void CaptureCamera()
+        {
+            // Before the first applied move an earlier viewedCamera may still be waiting to be
+            // restored, so it is left as it is.
+            if (this.Map == null || !this.isCameraPlaced)
+            {
+                return;
+            }
+            CameraPosition position = this.Map.CameraPosition;
+            this.viewedCamera = position.Equals(this.fittedCamera) ? null : position;
+        }
+
+        /// <summary>
+        /// Moves the camera to the square around Location and forgets any viewed camera.
+        /// </summary>
+        private void FitLocation()
+        {
             LatLngBounds.Builder builder = new LatLngBounds.Builder();
             // For Zoom 15 the radius is 15000 m; the four corners from GetBoundingBox fix the
             // bounds, which the camera then fits with 100 px padding and no animation.
             AX.I<LatLng>(this.GetBoundingBox(this.Location, (int)(this.Zoom * 1000f)), point => builder.Include(point), 0, int.MaxValue);
             LatLngBounds bounds = builder.Build();
-            MoveCamera(Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(bounds, 100), false);
-            this.Map.SetOnMapClickListener(this);
+            this.framedLocation = this.Location;
+            this.framedZoom = this.Zoom;
+            this.viewedCamera = null;
+            // ApplyCamera sets this again once the move has really been made.
+            this.isCameraPlaced = false;
+            this.fitUpdate = Android.Gms.Maps.CameraUpdateFactory.NewLatLngBounds(bounds, 100);
+            MoveCamera(this.fitUpdate, false);
         }
 
         /// <summary>
@@ -639,6 +745,8 @@
             if (!Pelvedor.AndroidExtensions.aje(this.mapView))
             {
                 this.ResumeMap();
+                // Redraws the marker and circle; a camera already placed for this location and
+                // zoom stays where it was left.
                 this.UpdateMap();
             }
         }
@@ -663,6 +771,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            this.CaptureCamera();
             this.PauseMap();
         }
 
@@ -676,6 +785,9 @@
             // ask for a new map.
             this.mapView = null;
             this.map = null;
+            // The next map starts unpositioned; viewedCamera is kept so it can be restored there.
+            this.isCameraPlaced = false;
+            this.fittedCamera = null;
             base.OnDestroyView();
         }
 
